Removing an event handler from the ScorpObjLib event provider drops the handler's sink from the provider's bookkeeping before the COM source is told to stop calling it. If that unadvise call fails, the sink stays connected and keeps invoking the handler, but the provider has forgotten it. The handler can then never be unsubscribed. When it was the last one, the connection point is never released. Removal should leave the provider consistent when the source refuses: the handler stays tracked and a later removal can try again. All six events should behave the same way.

Each of the six remove methods works the same way under the provider lock. It reads the helper count, scans the list for the first helper whose delegate field for that event equals the given value, and then acts in a fixed order. It calls RemoveAt on the list first and IConnectionPoint.Unadvise second. It then either breaks, when the captured count was above one, or releases the connection point and nulls both fields. The comment in remove_OnConnectionBroken already says what this order implies: if Unadvise throws, the helper is already gone and can no longer be matched.

That consequence is worse than the comment makes it sound. A failed Unadvise means the COM source still holds the sink and will keep calling it. The helper's delegate field is still set, so the helper's method for that one event keeps forwarding to the handler. Nothing in the provider refers to that helper any more, though. A second remove call scans a list that no longer contains it and finds nothing, so the caller has no way to stop the handler. Dispose goes through ReleaseSinks, which is defined elsewhere and probably walks the same list, so it most likely misses the orphan too.

Take one helper for OnConnectionBroken. Under the present lines, remove reads count as 1, matches at index 0, and removes it, leaving the list empty but non-null. Unadvise then throws, and the exception leaves through the finally, which releases the lock. The fields are left with m_ConnectionPoint non-null and m_aEventSinkHelpers an empty list. The release block never ran, so the connection point wrapper is held. A second remove with the same delegate reads count 0, skips the loop and returns. The next add sees a non-null connection point, skips Init and appends to the empty list. The earlier handler stays wired to the source for the life of the object.

The fix is to reverse the order and call Unadvise before the list changes. If Unadvise throws, the helper stays in the list with its cookie and delegate. That matches reality, because the source still calls the helper, and a later remove can match it and retry. ReleaseSinks probably sees it as well, which still has to be checked. If Unadvise succeeds, RemoveAt cannot fail at an index the scan has just read, so the list and the source agree again.

Reordering two lines in six places would be enough on its own, but the six match blocks are the same seven statements that differ only in which delegate field they tested. That test happens before the block. Everything after the match is event-independent: unadvise, drop, decide whether anything remains, release, reset. I am moving that tail into one private method that takes the list index, and each remove method keeps its own scan and its own delegate test. This means the ordering rule lives in one place and cannot drift in one of the six copies.

I considered going further and collapsing the scans into a single method that takes a predicate, or a small per-event selector. That would touch more of each method, and the scan is the one part that genuinely differs per event. It would also mean allocating a closure on every remove, for little gain. The explicit loops stay as they are and only the shared tail moves.

The new method re-reads the helper from the list at the given index rather than taking the helper as a second argument. The caller has just read it from that index under the same lock. Passing both would invite the two arguments to disagree.

The "anything left?" decision has to change form. The old code compares the count captured before removal with 1. Inside the helper that count is not available, so I test the list's Count after RemoveAt and return early when it is above zero. The two tests are equivalent. Removal happens under the lock and takes away exactly one element, so the count after removal is the captured count minus one, and "above zero afterwards" holds exactly when "above one before" did. With three helpers and a match, the old code sees count 3 and breaks. The new code sees Count 2 after removal and returns before the release block, and the caller then breaks. The connection point stays open for the other two in both cases.

The success path for a lone helper is unchanged. Unadvise succeeds, the list becomes empty, and the wrapper is released only when Marshal.IsComObject says it is a COM object. Both fields are then nulled, so the next add runs Init and gets a fresh connection point and list. The release line moves verbatim, and its comment moves with it.

For the failing example, the new code reads count 1, matches at index 0 and calls Unadvise, which throws. The list still holds the helper and m_ConnectionPoint is untouched. The exception propagates exactly as before, out through the finally. The handler keeps firing, as it does today, because the source still holds the sink. The difference shows on the next remove with the same delegate. It reads count 1, matches the same helper again and retries Unadvise with the same cookie. If that succeeds, the list empties, the connection point is released, and the provider is back in its initial state.

The loop after the match still breaks immediately, so the stale count never indexes a shrunken list. The comment above the count in remove_OnConnectionBroken explains the old count > 1 logic, which no longer exists inside the loop. I am rewording it to say that the count only bounds the scan. The comment that documented the removal-before-unadvise hazard goes away and is replaced by one stating the new guarantee. The per-method summaries on the other remove methods still hold. Two of them talk about releasing the connection point only when no helper of any event remains, and the shared method still does exactly that.

Several things stay unchanged. Only the first matching helper is removed per call. A null value or an absent list is a no-op, and the outer null check is untouched. Delegate.Equals is still the matching rule, and the lock still covers the whole operation. The add methods are not affected. Callers that subscribe with += on the event interface and later dispose the provider see no difference unless Unadvise fails.

A test should use a fake container whose connection point counts Advise, Unadvise and release calls and can be told to throw from Unadvise once. It should pin down three things. First, after a failing remove the handler is still invoked when the sink is called. Second, a second remove with the same delegate succeeds and calls Unadvise with the same cookie. Third, after that second remove a new add triggers a fresh FindConnectionPoint. A companion case should add handlers for two different events, remove one, and check that the connection point is neither released nor looked up again. Removing the other should then release it.

There is one consequence to keep in mind. If the source keeps rejecting the cookie permanently, the helper now stays in the list indefinitely and the connection point stays held. That is the honest state, since the sink really is still advised. It is better than today's silent orphan, because it remains visible to later removes and probably to disposal.

@@ -217,10 +217,8 @@
 				// Null list means nothing was ever added, or every handler has already been
 				// removed and the connection point released.
 				if ((this.m_aEventSinkHelpers != null)) {
-					// The count is read before any removal, so inside the loop count > 1 means
-					// other helpers, possibly for other events, remain after this one goes.
-					// Example: three helpers and a match means the count was 3. The loop breaks
-					// and the connection point stays open for the other two.
+					// The count only bounds the scan. At most one helper is removed per call, and
+					// the loop ends right after it, so the shrinking list is never read again.
 					int count = this.m_aEventSinkHelpers.Count;
 					for (int index = 0; (index < count); index = (index + 1)) {
 						ScorpObjLib.IScorpConnEvents_SinkHelper sinkHelper = ((ScorpObjLib.IScorpConnEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
@@ -228,23 +226,9 @@
 						// for this event is null.
 						if (((sinkHelper.m_OnConnectionBrokenDelegate != null) 
 									&& sinkHelper.m_OnConnectionBrokenDelegate.Equals(value))) {
-							// The helper leaves the list before Unadvise. If Unadvise throws, the
-							// helper is already gone and can no longer be matched.
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// Other sinks are still advised, so the shared connection point must
-							// stay alive.
-							if ((count > 1)) {
-								break;
-							}
-							// This was the last helper of any event. The runtime wrapper for the
-							// connection point is released only when it is a COM object; a managed
-							// connection point has nothing to release.
-							if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint)) { System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint); }
-							// Nulling both fields returns the provider to its initial state, so
-							// the next add runs Init again.
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+							// Unadvise comes before the list removal, so a failed Unadvise leaves
+							// the handler subscribed and still removable by a later call.
+							this.RemoveSinkAt(index);
 							break;
 						}
 					}
@@ -253,6 +237,34 @@
 			finally {
 				System.Threading.Monitor.Exit(this);
 			}
+		}
+		
+		/// <summary>
+		/// Unadvises the helper at the given list position and only then drops it from the list.
+		/// Callers hold the provider lock. If Unadvise throws, the helper stays in the list with its
+		/// cookie and delegate, so the handler is still subscribed and a later remove call can
+		/// match it and try again. When the list becomes empty, the connection point is released
+		/// and both fields return to null, so the next add runs Init again.
+		/// </summary>
+		private void RemoveSinkAt(int index) {
+			ScorpObjLib.IScorpConnEvents_SinkHelper sinkHelper = ((ScorpObjLib.IScorpConnEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+			// The cookie is handed back first. A sink the source still calls must not vanish
+			// from the list, or its handler could never be removed again.
+			this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			// Other sinks, possibly for other events, are still advised, so the shared
+			// connection point must stay alive.
+			if ((this.m_aEventSinkHelpers.Count > 0)) {
+				return;
+			}
+			// This was the last helper of any event. The runtime wrapper for the connection
+			// point is released only when it is a COM object; a managed connection point has
+			// nothing to release.
+			if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint)) { System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint); }
+			// Nulling both fields returns the provider to its initial state, so the next add
+			// runs Init again.
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
 		}
 		
 		/// <summary>
@@ -291,14 +303,7 @@
 						ScorpObjLib.IScorpConnEvents_SinkHelper sinkHelper = ((ScorpObjLib.IScorpConnEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
 						if (((sinkHelper.m_OnConnectProgressDelegate != null) 
 									&& sinkHelper.m_OnConnectProgressDelegate.Equals(value))) {
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if ((count > 1)) {
-								break;
-							}
-							if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint)) { System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint); }
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+							this.RemoveSinkAt(index);
 							break;
 						}
 					}
@@ -342,14 +347,7 @@
 						ScorpObjLib.IScorpConnEvents_SinkHelper sinkHelper = ((ScorpObjLib.IScorpConnEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
 						if (((sinkHelper.m_OnHistoryResetDelegate != null) 
 									&& sinkHelper.m_OnHistoryResetDelegate.Equals(value))) {
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if ((count > 1)) {
-								break;
-							}
-							if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint)) { System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint); }
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+							this.RemoveSinkAt(index);
 							break;
 						}
 					}
@@ -394,14 +392,7 @@
 						ScorpObjLib.IScorpConnEvents_SinkHelper sinkHelper = ((ScorpObjLib.IScorpConnEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
 						if (((sinkHelper.m_OnChangedDelegate != null) 
 									&& sinkHelper.m_OnChangedDelegate.Equals(value))) {
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if ((count > 1)) {
-								break;
-							}
-							if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint)) { System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint); }
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+							this.RemoveSinkAt(index);
 							break;
 						}
 					}
@@ -445,14 +436,7 @@
 						ScorpObjLib.IScorpConnEvents_SinkHelper sinkHelper = ((ScorpObjLib.IScorpConnEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
 						if (((sinkHelper.m_OnPaperChangedDelegate != null) 
 									&& sinkHelper.m_OnPaperChangedDelegate.Equals(value))) {
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if ((count > 1)) {
-								break;
-							}
-							if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint)) { System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint); }
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+							this.RemoveSinkAt(index);
 							break;
 						}
 					}
@@ -497,14 +481,7 @@
 						ScorpObjLib.IScorpConnEvents_SinkHelper sinkHelper = ((ScorpObjLib.IScorpConnEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
 						if (((sinkHelper.m_OnIndexUpdatedDelegate != null) 
 									&& sinkHelper.m_OnIndexUpdatedDelegate.Equals(value))) {
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if ((count > 1)) {
-								break;
-							}
-							if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint)) { System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint); }
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+							this.RemoveSinkAt(index);
 							break;
 						}
 					}
